The envelope routine for linear tracks always returns exactly five key points and always thins the sorted targets with a fixed x spacing of 0.01. A long track or a dense toolpath may need more alignment positions, and a coarse or fine program may need a different thinning distance. Today the only way to change either is to edit the helper. Callers should be able to ask for a different number of key points and a different minimum spacing. The current caller, which passes neither, must get exactly the same result as now. Values that make no sense should be rejected clearly.

GetEnvelopLine moves every target into the track frame, flattens z to planeZ, sorts by x (y as tie-break) and walks the sorted list. A point is kept only when its x differs from the last kept point by more than the literal 0.01. The resulting polyline goes to SplitPolylineEqually with the literal 5, which gives the start point, three interpolated cuts and the end point. Both numbers are fixed in the body. Nothing in the signature lets a caller choose them, even though SplitPolylineEqually already accepts any partNumber.

The cleanest way to expose them without breaking anything is two optional parameters after the out parameter: keyPointCount defaulting to 5 and minSpacing defaulting to 0.01. C# allows optional parameters after an out parameter. The existing call in the target configuration UI passes trackFrame, targets, planeZ and the out list only, so it compiles unchanged and gets identical values. I prefer this to a second overload. One signature with defaults keeps the documented defaults next to the code that uses them, and an overload would just forward the same two literals.

I considered letting callers pass their own split routine, or calling SplitPolylineEqually themselves on the returned envelope. The first is more machinery than the need justifies. The second would push the track-frame back-transform onto every caller, because the envelope comes back in station coordinates while the split works in track x.

Opening up keyPointCount means values that were unreachable before now have to be handled. SplitPolylineEqually divides by partNumber - 1, so a count of 1 makes partLenght infinite or NaN and quietly returns two points anyway. Zero or negative counts are just as meaningless. I reject anything below 2 with an ArgumentOutOfRangeException naming the parameter. A count of 2 is legitimate: the outer loop runs from 1 while i < 1, never executes, and the result is just the start and end of the envelope.

For minSpacing, a negative value makes the Abs test always true, so unlike zero it also keeps points with equal x. A NaN makes every comparison false, so only the first point survives. I reject both up front with a NaN check plus a less-than-zero check. Zero stays allowed: it means "keep every point whose x differs at all". Points with equal x are still dropped, because 0 > 0 is false. That matters because SplitPolylineEqually divides by diff.x. The validation runs before the active work object is fetched, so bad arguments fail before any station state is touched. The out parameter does not need assigning on the throw path.

Two worked examples. With the defaults and sorted x values 0, 0.005, 0.02, 0.025, 0.05, the envelope is 0, 0.02, 0.05, exactly as the existing comment states and as the code gives today. With minSpacing 0.004, every gap (0.005, 0.015, 0.005, 0.025) exceeds the threshold, so all five points survive. For the key points, take an envelope spanning track x 0 to 4. The default count still gives cuts at 1, 2 and 3 plus both ends. With keyPointCount 3, partLenght is 4 / 2 = 2, and the single cut lands at x 2 between the two ends.

Several comments need updating. The file header says the polyline is cut "into five points". The inline comment before the thinning loop names 0.01 as the threshold. Both would become false, so I reword them to describe the parameter and its default. The comment inside SplitPolylineEqually only describes partNumber 5 as an example and stays true, so I leave it. SplitPolylineEqually itself does not change. When the envelope has zero x span it still returns just start and end whatever the requested count, so callers should not assume exactly keyPointCount entries in that degenerate case.

A test should pin four things. Calling without the new arguments gives the same envelope and five key points as before. A larger keyPointCount gives that many key points at equal x steps on a non-degenerate envelope. A smaller minSpacing keeps points the default would drop. keyPointCount below 2, a negative minSpacing and a NaN minSpacing each throw ArgumentOutOfRangeException before any station access.

@@ -1,8 +1,10 @@
 /*
  * Computes the outline a set of machining targets traces along a linear track and picks evenly
  * spaced points on it. GetEnvelopLine moves every target into the track frame, flattens it to one
- * height, sorts the points along track x and thins them into a polyline. SplitPolylineEqually then
- * cuts that polyline into five points at equal x steps, and both lists are mapped back into
+ * height, sorts the points along track x and thins them into a polyline, dropping points whose x is
+ * not more than a minimum spacing (0.01 by default) away from the last kept point.
+ * SplitPolylineEqually then cuts that polyline into a requested number of key points (five by
+ * default) at equal x steps, and both lists are mapped back into
  * station coordinates. SplitLineEqually divides a straight segment into equal parts.
  */
 using System;
@@ -16,8 +18,19 @@
     public class LinearTrackHelper
     {
         public static List<Vector3> GetEnvelopLine(Matrix4 trackFrame, List<TargetInfo> targets,
-            double planeZ, out List<Vector3> keyPoints)
+            double planeZ, out List<Vector3> keyPoints, int keyPointCount = 5, double minSpacing = 0.01)
         {
+            // keyPointCount includes the start and end of the envelope line, so at least two are needed.
+            if (keyPointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("keyPointCount", keyPointCount,
+                    "At least two key points (start and end of the envelope line) are required.");
+            }
+            if (double.IsNaN(minSpacing) || minSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSpacing", minSpacing,
+                    "The minimum x spacing must be zero or positive.");
+            }
             //convert targets to track frame, and cal envelop line
             List<Vector3> envelopLine = new List<Vector3>();
             Matrix4 wobjMat = Station.ActiveStation.ActiveTask.ActiveWorkObject.ObjectFrame.GlobalMatrix;
@@ -45,21 +58,22 @@
             //cal polyline
             envelopLine.Add(trackTargets[0]);
             // targets must be non-empty, since the first sorted point is read directly. A point is
-            // kept only if its x differs by more than 0.01 from the last kept point: for x = 0,
-            // 0.005, 0.02, 0.025, 0.05 the line keeps 0, 0.02 and 0.05.
+            // kept only if its x differs by more than minSpacing from the last kept point: with the
+            // default 0.01 and x = 0, 0.005, 0.02, 0.025, 0.05 the line keeps 0, 0.02 and 0.05,
+            // while a minSpacing of 0.004 keeps all five.
             Vector3 keyPoint = trackTargets[0];
             for (int i = 1; i < trackTargets.Count; i++)
             {
                 Vector3 target = trackTargets[i];
-                if (System.Math.Abs(target.x - keyPoint.x) > 0.01)
+                if (System.Math.Abs(target.x - keyPoint.x) > minSpacing)
                 {
                     envelopLine.Add(target);
                     keyPoint = target;
                 }
             }
 
-            //split
-            keyPoints = SplitPolylineEqually(envelopLine,5);
+            //split into the requested number of key points
+            keyPoints = SplitPolylineEqually(envelopLine,keyPointCount);
 
             for (int i = 0; i < keyPoints.Count; i++)
             {
